Thumbnails are remembered per URL without regard to the width they were decoded at. Whoever asks first decides: if a cover is first requested at 240, a later request at 300 gets the 240-wide picture for the life of the process and looks soft.

A request should get a picture at least as wide as it asks for, even if that means waiting for a fresh decode. Simultaneous requests at different widths should still download once, and if the wider picture can't be produced, the narrower one should be returned. The cache-only lookups should optionally accept a minimum width. Existing calls keep working.

FetchAndCacheAsync takes a decodeWidth, but the parameter only matters to the first caller for a URL. The memory check returns whatever _mem holds under that URL, and _mem stores a bare BitmapImage with no record of the width it was decoded for. Once an entry exists it is never removed, so the first width wins until the process ends.

The program really does mix widths. The feed result view asks for 300 in one place and 240 for its fallback picture, while the history and goods windows ask for 240. Whether the same URL reaches both kinds of caller depends on what the user opens, but nothing prevents it, and the outcome then depends purely on order.

The in-flight table has the same blind spot. _inflight is keyed by URL alone, so a 300 request arriving while a 240 download is running is handed the 240 task. Fixing only the memory check would leave that path wrong, and it is the likelier one when several views load together.

Take a cover whose first request is at 240. Under the present lines DownloadAsync decodes it at 240 and stores it; a second call with 300 finds the entry and gets the same 240-wide bitmap through Task.FromResult. Under the new lines the entry carries width 240, Covers(240, 300) is false, and the second call starts its own task, decodes at 300 and stores that result. In the reverse order, 300 and then 240, Covers(300, 240) is true and the second caller gets the 300 bitmap at once, as it does today.

The obvious alternative is to key _mem by URL and width together. I don't want that: no entry is ever removed, so every extra width would be a second decoded bitmap held for good, and TryGetMemory(url) would have no single answer to give. Keeping one entry per URL and letting a wider picture replace a narrower one bounds the table as it is bounded now, and a narrower request is well served by a wider bitmap.

I store the width next to the bitmap in a small record struct instead of reading it back from the BitmapImage. The requested width is what the comparison is about, and keeping it explicitly means I don't depend on what the image object retains after loading. Covers holds the rule in one place. A width of zero or less counts as full size, following the WPF convention that a zero decode width means no scaling, so a full-size entry satisfies everyone and a full-size request is satisfied only by a full-size entry.

Keying _inflight by URL and width fixes the shared task, but by itself it would make two simultaneous widths download the same file twice. The existing comment promises one real download for concurrent requests, and I want to keep that. So the raw bytes get their own table, _inflightBytes, keyed by URL, and each width decodes from the shared array. The decodes are independent because the array is only read.

Each consumer clears the byte entry in a finally after awaiting it, and not inside the producing method. That way removal always comes after the entry was added, even when the task finishes immediately, so no byte array stays pinned in the table. Two consumers may both try to remove it; the worst result is that a newer task is dropped from the table and one extra read takes place.

Sharing bytes opens one new corner. A second width can find a byte task that has already completed, in which case DownloadAsync can run to its end synchronously and its finally fires before GetOrAdd has inserted the task. The finished task would then sit in _inflight. FetchAndCacheAsync therefore drops the key when the task it is about to return is already complete.

The background disk write also matters more than before. Today the file is written directly to its final path while the bitmap goes into memory, and later calls for the URL are answered from memory, so the half-written file is hardly ever opened. With width upgrades, a 300 request can follow right behind a 240 one, see File.Exists return true and hit a file still open for writing. Writing to a temporary name in the same folder and then moving it means the final path appears only once it is complete. If another write got there first, the move throws and the temporary file is deleted. Final names and contents stay the same.

A wider request must not turn a working picture into a failure. Now a 300 call after a 240 one always succeeds from memory; with an upgrade it has to read the disk or the network again, and either can fail. So DownloadAsync catches an exception when memory already holds something for the URL, logs a warning and returns that bitmap. With nothing in memory the exception still reaches the callers as it does now, and the next call can retry.

While a task waits for bytes, a wider decode may land in memory, so I check again before decoding and skip the work if the entry is good enough. Keep applies the same rule when storing, which means a late 240 decode can't replace a 300 one, and it returns the entry that remains so both callers end up with the same bitmap.

TryGetMemory and TryGet gain an optional minimum width that defaults to zero, meaning any width, so the calls that pass only a URL still compile and get what they get today. TryGet decodes a disk file at 240 or at the minimum, whichever is larger: TryGet(url) still decodes at 240, and TryGet(url, 300) decodes at 300. If memory holds only a narrower picture and no file exists, a lookup with a minimum returns null, because answering with something too narrow would defeat the argument.

Tests should pin the order cases: 240 then 300 yields an entry of width 300, while 300 then 240 returns the very same instance. Two concurrent calls at different widths should cause one HTTP request. A failing upgrade should return the 240 bitmap, and a first-time failure should still throw. The static HTTP client makes the network cases awkward to isolate, so the disk-backed ones are probably the practical place to begin. The visible cost for callers is that an upgrade completes after a decode instead of immediately.

@@ -1,9 +1,10 @@
 /*
  * Caches decoded video-wallpaper cover thumbnails in two places: in memory, keyed by URL, and as
  * raw image files in a LocalApplicationData folder, named by an MD5 of the URL. FetchAndCacheAsync
- * checks memory first, then shares one DownloadAsync task per URL through _inflight. That task
- * reads the disk file or fetches over HTTP, writes new bytes to disk in the background, decodes a
- * frozen bitmap and stores it in memory. TryGetMemory and TryGet never use the network, and
+ * checks memory for a bitmap at least as wide as asked, then shares one DownloadAsync task per URL
+ * and width through _inflight. Those tasks share the raw bytes per URL through _inflightBytes, read
+ * from the disk file or fetched over HTTP and written to disk in the background; each decodes a
+ * frozen bitmap, and memory keeps the widest. TryGetMemory and TryGet never use the network, and
  * FetchRawBytesAsync returns bytes without decoding them.
  */
 namespace AIAssistantClient.Services;
@@ -31,13 +32,24 @@
 internal static class ThumbnailDiskCache
 {
     /// <summary>
-    /// No entry is ever removed, so decoded thumbnails stay for the life of the process.
+    /// One entry per URL, holding the widest decode so far. No entry is ever removed, only replaced
+    /// by a wider one, so decoded thumbnails stay for the life of the process.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, BitmapImage> _mem = new();
+    private static readonly ConcurrentDictionary<string, Thumb> _mem = new();
     /// <summary>
     /// Holds a task only while its download runs; DownloadAsync removes its own entry when it ends.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, Task<BitmapImage>> _inflight = new();
+    private static readonly ConcurrentDictionary<(string Url, int Width), Task<BitmapImage>> _inflight = new();
+    /// <summary>
+    /// Raw bytes being read or fetched, shared by requests for the same URL at different widths.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Task<byte[]>> _inflightBytes = new();
+
+    private const int DefaultDecodeWidth = 240;
+
+    /// <summary>A decoded bitmap and the width it was requested at (0 = full size).</summary>
+    private readonly record struct Thumb(BitmapImage Bitmap, int Width);
+
     private static readonly string _dir;
     private static readonly HttpClient _http;
 
@@ -70,23 +82,24 @@
     }
 
     /// <summary>只查内存（绝不碰磁盘 IO）。给"滚动期间的虚拟化子项"用：
-    /// 命中就用，否则画占位——等页面稳定下来再走 FetchAndCacheAsync 填补。</summary>
-    public static BitmapImage? TryGetMemory(string url)
-        => _mem.TryGetValue(url, out var b) ? b : null;
-
-    /// <summary>只查缓存（不发起网络请求）。</summary>
-    public static BitmapImage? TryGet(string url)
-    {
-        if (_mem.TryGetValue(url, out var bmp)) return bmp;
+    /// 命中就用，否则画占位——等页面稳定下来再走 FetchAndCacheAsync 填补。
+    /// minWidth 大于 0 时，解码宽度不够的缓存视为未命中；默认 0 表示任意宽度都可以。</summary>
+    public static BitmapImage? TryGetMemory(string url, int minWidth = 0)
+        => _mem.TryGetValue(url, out var t) && (minWidth <= 0 || Covers(t.Width, minWidth)) ? t.Bitmap : null;
+
+    /// <summary>只查缓存（不发起网络请求）。minWidth 含义同 TryGetMemory。</summary>
+    public static BitmapImage? TryGet(string url, int minWidth = 0)
+    {
+        var bmp = TryGetMemory(url, minWidth);
+        if (bmp != null) return bmp;
         var path = DiskPath(url);
         if (!File.Exists(path)) return null;
         try
         {
-            // Decodes at width 240 regardless of any width passed to FetchAndCacheAsync; a corrupt
-            // file is logged and treated as a miss.
-            var b = LoadFromDisk(path);
-            _mem[url] = b;
-            return b;
+            // Decodes at the default width, or at minWidth when that is larger; a corrupt file is
+            // logged and treated as a miss.
+            var width = Math.Max(minWidth, DefaultDecodeWidth);
+            return Keep(url, LoadFromDisk(path, width), width);
         }
         catch (Exception ex) { Logger.Warn($"[Thumb] TryGet 失败 url={url}: {ex.Message}"); return null; }
     }
@@ -111,29 +124,60 @@
         catch { return null; }
     }
 
-    public static Task<BitmapImage> FetchAndCacheAsync(string url, int decodeWidth = 240)
-    {
-        if (_mem.TryGetValue(url, out var mem)) return Task.FromResult(mem);
-        // inflight 去重：毫秒级同 URL 并发请求共用同一个 Task，只真正下载一次
-        return _inflight.GetOrAdd(url, u => DownloadAsync(u, decodeWidth));
+    /// <summary>返回解码宽度不小于 decodeWidth 的位图：内存里已有足够宽的直接用，
+    /// 否则按请求的宽度重新解码，并替换掉内存里较窄的那份。</summary>
+    public static Task<BitmapImage> FetchAndCacheAsync(string url, int decodeWidth = DefaultDecodeWidth)
+    {
+        if (_mem.TryGetValue(url, out var mem) && Covers(mem.Width, decodeWidth))
+            return Task.FromResult(mem.Bitmap);
+        // inflight 去重：同 URL 同宽度的并发请求共用同一个 Task；
+        // 宽度不同则各自解码，但字节通过 _inflightBytes 共享，只真正下载一次
+        var key = (Url: url, Width: decodeWidth);
+        var task = _inflight.GetOrAdd(key, k => DownloadAsync(k.Url, k.Width));
+        // A task that finished synchronously ran its own removal before it was added here.
+        if (task.IsCompleted) _inflight.TryRemove(key, out _);
+        return task;
+    }
+
+    private static async Task<byte[]> ReadOrFetchAsync(string url)
+    {
+        var path = DiskPath(url);
+        if (File.Exists(path))
+            return await File.ReadAllBytesAsync(path).ConfigureAwait(false);
+
+        var bytes = await _http.GetByteArrayAsync(url).ConfigureAwait(false);
+        // 写盘别阻塞主流程（已经返回了 bytes 就可以用）
+        _ = Task.Run(() => WriteToDisk(path, bytes));
+        return bytes;
+    }
+
+    /// <summary>先写临时文件再改名：另一个宽度的请求可能紧跟着来读盘，不能让它读到写了一半的文件。</summary>
+    private static void WriteToDisk(string path, byte[] bytes)
+    {
+        var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllBytes(tmp, bytes);
+            File.Move(tmp, path);
+        }
+        catch
+        {
+            // 写盘失败，或别的请求已经先写好了
+            try { File.Delete(tmp); } catch { }
+        }
     }
 
     private static async Task<BitmapImage> DownloadAsync(string url, int decodeWidth)
     {
         try
         {
-            var path = DiskPath(url);
             byte[] bytes;
-            if (File.Exists(path))
-            {
-                bytes = await File.ReadAllBytesAsync(path);
-            }
-            else
-            {
-                bytes = await _http.GetByteArrayAsync(url);
-                // 写盘别阻塞主流程（已经返回了 bytes 就可以用）
-                _ = Task.Run(() => { try { File.WriteAllBytes(path, bytes); } catch { } });
-            }
+            try { bytes = await _inflightBytes.GetOrAdd(url, u => ReadOrFetchAsync(u)); }
+            finally { _inflightBytes.TryRemove(url, out _); }
+
+            // 等字节期间，更宽的请求可能已经解码完成，直接用它的
+            if (_mem.TryGetValue(url, out var ready) && Covers(ready.Width, decodeWidth))
+                return ready.Bitmap;
 
             // 让文件释放之前先在内存里 Freeze，后续共享位图安全
             var appStart = Environment.TickCount64;
@@ -143,21 +187,39 @@
             if (appEnd - appStart > 80)
                 Logger.Warn($"[ThumbCache] Decode {decodeWidth}px {(appEnd - appStart)}ms for {bytes.Length}B ({url})");
 
-            _mem[url] = bmp;
-            return bmp;
+            return Keep(url, bmp, decodeWidth);
+        }
+        catch (Exception ex) when (_mem.TryGetValue(url, out var kept))
+        {
+            // 换更宽的图失败时，已有的那份总比没有强
+            Logger.Warn($"[ThumbCache] {decodeWidth}px 获取失败，沿用 {kept.Width}px url={url}: {ex.Message}");
+            return kept.Bitmap;
         }
         finally
         {
-            // Runs on failure too, so the next call for the URL can retry; the exception still
-            // reaches every caller awaiting the shared task.
-            _inflight.TryRemove(url, out _);
-        }
-    }
-
-    private static BitmapImage LoadFromDisk(string path)
+            // Runs on failure too, so the next call for the URL can retry; with nothing in memory
+            // the exception still reaches every caller awaiting the shared task.
+            _inflight.TryRemove((url, decodeWidth), out _);
+        }
+    }
+
+    /// <summary>Whether a bitmap decoded at width have is good enough for a request at width want.
+    /// Zero or less means full size.</summary>
+    private static bool Covers(int have, int want)
+        => have <= 0 || (want > 0 && have >= want);
+
+    /// <summary>Stores the bitmap unless memory already holds one that covers its width, and returns
+    /// the one that stays.</summary>
+    private static BitmapImage Keep(string url, BitmapImage bmp, int decodeWidth)
+    {
+        var fresh = new Thumb(bmp, decodeWidth);
+        return _mem.AddOrUpdate(url, fresh, (_, old) => Covers(old.Width, decodeWidth) ? old : fresh).Bitmap;
+    }
+
+    private static BitmapImage LoadFromDisk(string path, int decodeWidth)
     {
         var bytes = File.ReadAllBytes(path);
-        return LoadFromBytes(bytes, 240);
+        return LoadFromBytes(bytes, decodeWidth);
     }
 
     private static BitmapImage LoadFromBytes(byte[] bytes, int decodeWidth)
